The equipment dismantle confirmation dialog repeats itself. The cancel button and the handler for the manager's dismantle result each carry their own identical "destroy the dialog, then show every source view again" block. The two button bindings are written out in full twice, the child lookups repeat the same find-then-take-the-object pattern, and the label cloning sits inline in onShow. Any later change to how the dialog closes or returns the user must be made twice and kept in step. I want each of these behaviours written once. What the player sees, the order of the returning views and the failure behaviour must not change.

The dialog has two ways to close. OnCancelClick runs when the player presses cancel. OnSEquipDismantle runs when EquipmentMgr raises OnSEquipDismantleEvent after a confirm. Their bodies are identical. Each calls ViewManager.Ins.Destroy<EquipDismantleBox>(), returns early if _info.FromViews is null, and otherwise calls ViewManager.Ins.ShowView(v) for each type in order. Only the cancel copy carries the comment explaining that order. The summary on OnSEquipDismantle even says it "repeats the cancel path", so the duplication is acknowledged right in the code. This is the main thing to fix. If someone later changes how the dialog returns the user, for example by showing the source views before destroying, they have to find and change both copies. If they miss one, cancel and confirm start to behave differently.

I will move the shared body into one private method that closes the dialog and returns to the source views. Both handlers will call it. The explanatory comment about the order (destroy first, then show in the given order, and a null list just closes) moves with the body, so it sits where the logic lives. The OnSEquipDismantle summary has to be reworded, because it will no longer repeat the cancel path; it will share it. The handler signatures stay as they are. OnSEquipDismantle is still the delegate added and removed in AddEvents and RemoveEvents, and OnCancelClick still takes the GameObject argument the binding passes.

There is a smaller copy of the same problem in AddClickEvents. Both lines build a new List<EventDelegate> holding one EventDelegate whose lambda calls a click method with that same button. A small private helper that takes the button and an Action<GameObject> can build that list once. Action comes from System, which the file already imports, so no new using is needed. There is one subtle difference to check. Today the lambdas read the fields _btnCancel and _btnConfirm when the click happens, while the helper's lambda captures the button passed in at bind time. Those fields are set only in Find, which runs just before AddClickEvents in Awake, and nothing else in the class assigns them. So at click time both forms pass the same object.

Find repeats transform.Find(path).gameObject four times, once with _grid.transform as the root for the "Txt" template. A static helper taking a root Transform and a path gives each lookup one call. I will keep the missing-child behaviour exactly as it is, with no null check. The existing comment says that a renamed or moved child makes Find return null and reading .gameObject throw during Awake. The helper still dereferences the Find result directly, so that stays true, and I will note beside it that this is deliberate. Adding a guard would turn a loud setup failure into a quietly broken dialog. That is a behaviour change, and it is not what this work is about.

The last piece is the loop in onShow. Its body clones _copy with Instantiate, skips a null result, sets the UILabel text, reparents under _grid, resets localPosition to Vector3.zero and localScale to Vector3.one, and activates the clone. This is not duplicated, but it makes onShow longer than it needs to be. onShow's real job is to validate the param, store _info and _equips, lay out the lines, and call base.onShow. I will move the per-line work into its own method that takes the text. The skip on a null clone becomes a return from that method, which has the same effect: that string produces no label and the loop moves on to the next string. The comment about transform.parent keeping the world transform moves with the code it explains. The comment in Find that says onShow clones the template once per line should now name the new method, since that is where the cloning happens.

I also considered folding AddEvents and RemoveEvents into one method with a flag, since they differ only in += and -=. I am leaving them alone. Two clearly named methods paired across Awake and onDestroy are easier to read than a boolean switch, and folding them would not remove any logic.

I also considered having OnSEquipDismantle call OnCancelClick(null) directly, since the bodies match. That would tie the result handler to the cancel button's signature and meaning. A future change to cancel, such as playing a sound or logging, would leak into the success path. A neutral shared method is the honest shape here.

Here is how cancel behaves before and after when the caller passes FromViews holding two view types, A then B. Today OnCancelClick destroys EquipDismantleBox, sees that FromViews is not null, and shows A and then B. With the shared method, OnCancelClick calls it, and it destroys the dialog and then shows A and then B, in the same calls and the same order. When the manager raises the event with any SEquipDismantle message, the same happens. The message is ignored today and stays ignored. When FromViews is null, both paths destroy the dialog and return, before and after.

Now the labels. Take an EquipDismantleBoxInfo whose Contents holds two strings. Today onShow runs the inline body twice and produces two active clones of the Txt template under the grid, each at the local origin with unit scale and with its text set to the string. Afterwards the loop calls the new method twice, and it does exactly that per string, so the result is the same two labels in the same order. The panel that builds the info and calls ShowView<EquipDismantleBox>(500, param) sees no difference. A test that waits for the dialog to show and for a fragment line's text to appear on screen should still pass unchanged.

Some failure cases keep their current behaviour on purpose. If onShow was given a param that is not an EquipDismantleBoxInfo, it returns without setting _info. A later cancel then throws a NullReferenceException when it reads _info.FromViews. After the change the same read happens inside the shared method, so it throws in the same situation. A null Contents still throws from the foreach in onShow. OnConfirmClick is untouched: with _equips null it does nothing, and otherwise it passes the ids to DismantleEquip unchanged.

Nothing outside the class needs to change. All the new members are private. The public surface (the class, its protected overrides and EquipDismantleBoxInfo with its three properties) stays the same. Awake still calls Find, AddClickEvents and AddEvents in that order before registering with ViewManager.

A test should pin down that cancel and the manager's dismantle event leave the UI in the same state: the dialog destroyed and every FromViews type shown again, in order. It should also check a null FromViews on both paths. For content, it should assert that N strings give N active labels under the grid with the matching texts. A test that swaps the order of FromViews would catch any future drift in the shared close path, which is exactly the drift this change prevents.

@@ -58,13 +58,25 @@
         {
             // The paths are fixed, so if a child is renamed or moved, Find returns null and
             // reading .gameObject throws during Awake.
-            _btnConfirm = transform.Find("Content/BtnConfirm").gameObject;
-            _btnCancel = transform.Find("Content/BtnCancel").gameObject;
-
-            _grid = transform.Find("Content/Infos/Grid").gameObject;
-            // The existing Txt child under the grid is the template that onShow clones once for
-            // each content line.
-            _copy = _grid.transform.Find("Txt").gameObject;
+            _btnConfirm = FindChild(transform, "Content/BtnConfirm");
+            _btnCancel = FindChild(transform, "Content/BtnCancel");
+
+            _grid = FindChild(transform, "Content/Infos/Grid");
+            // The existing Txt child under the grid is the template that AddContentLine clones once
+            // for each content line.
+            _copy = FindChild(_grid.transform, "Txt");
+        }
+
+        /// <summary>
+        /// 按路径查找子物体
+        /// </summary>
+        /// <param name="root">查找起点</param>
+        /// <param name="path">相对路径</param>
+        /// <returns></returns>
+        private static GameObject FindChild(Transform root, string path)
+        {
+            // No null check on purpose: a missing child still throws here, during Awake.
+            return root.Find(path).gameObject;
         }
 
         /// <summary>
@@ -72,6 +84,14 @@
         /// </summary>
         /// <param name="obj"></param>
         private void OnCancelClick(GameObject obj)
+        {
+            CloseAndReturn();
+        }
+
+        /// <summary>
+        /// 关闭提示框并返回来源界面
+        /// </summary>
+        private void CloseAndReturn()
         {
             // The dialog is destroyed first, and then each view in FromViews is shown in the order
             // given, which returns the user to the screens that opened it; a null list just closes
@@ -105,21 +125,12 @@
         }
 
         /// <summary>
-        /// Runs when EquipmentMgr raises its dismantle event and repeats the cancel path, so the
+        /// Runs when EquipmentMgr raises its dismantle event and shares the cancel path, so the
         /// dialog closes and the source views return whatever the message holds.
         /// </summary>
         void OnSEquipDismantle(SEquipDismantle msg)
         {
-            ViewManager.Ins.Destroy<EquipDismantleBox>();
-
-            if (_info.FromViews == null)
-            {
-                return;
-            }
-            foreach (var v in _info.FromViews)
-            {
-                ViewManager.Ins.ShowView(v);
-            }
+            CloseAndReturn();
         }
 
         /// <summary>
@@ -127,9 +138,19 @@
         /// </summary>
         private void AddClickEvents()
         {
-            // Each lambda passes its own button as the argument that the click methods expect.
-            _btnCancel.AttachButtonAnimation(new List<EventDelegate> { new EventDelegate(() => { OnCancelClick(_btnCancel); }) });
-            _btnConfirm.AttachButtonAnimation(new List<EventDelegate> { new EventDelegate(() => { OnConfirmClick(_btnConfirm); }) });
+            BindClick(_btnCancel, OnCancelClick);
+            BindClick(_btnConfirm, OnConfirmClick);
+        }
+
+        /// <summary>
+        /// 为按钮绑定带动画的点击事件
+        /// </summary>
+        /// <param name="btn">按钮</param>
+        /// <param name="onClick">点击回调</param>
+        private void BindClick(GameObject btn, Action<GameObject> onClick)
+        {
+            // The lambda passes the bound button itself as the argument that the click methods expect.
+            btn.AttachButtonAnimation(new List<EventDelegate> { new EventDelegate(() => { onClick(btn); }) });
         }
 
         /// <summary>
@@ -175,21 +196,30 @@
             // the grid at its local origin with unit scale.
             foreach (string s in info.Contents)
             {
-                GameObject obj = Instantiate(_copy) as GameObject;
-                if (obj == null)
-                {
-                    continue;
-                }
-                obj.GetComponent<UILabel>().text = s;
-                // Setting transform.parent keeps the world transform, so local position and scale
-                // are reset right after.
-                obj.transform.parent = _grid.transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
+                AddContentLine(s);
             }
 
             base.onShow(param, childView);
+        }
+
+        /// <summary>
+        /// 添加一行内容
+        /// </summary>
+        /// <param name="text">内容文本</param>
+        private void AddContentLine(string text)
+        {
+            GameObject obj = Instantiate(_copy) as GameObject;
+            if (obj == null)
+            {
+                return;
+            }
+            obj.GetComponent<UILabel>().text = text;
+            // Setting transform.parent keeps the world transform, so local position and scale
+            // are reset right after.
+            obj.transform.parent = _grid.transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            obj.SetActive(true);
         }
 
         protected override void onDestroy()
